The wait for a bootloader repeats the same whole-second clock calculation three times and carries a running time variable that must be refreshed by hand on every pass. Make the time limit easy to read and maintain, with the length of the wait unchanged.

WaitForBootloader divides DateTime.Now.Ticks by TimeSpan.TicksPerSecond in three places: once for startTime, once to seed time, and once at the bottom of the loop. The loop condition then adds bootloaderTimeout to startTime on each pass. The logic is correct, but the rounding rule lives in three copies, and the loop ends on time only because its last statement refreshes time. Anyone who adds an early continue or alters one copy can easily break the limit.

I want the whole-second clock defined once, next to bootloaderTimeout, since the two are only meaningful together. The method can then fix a deadline up front and compare the clock with it directly in the while condition, so no variable needs refreshing. A Stopwatch or a DateTime deadline would also be tidy, but either would drop the truncation and stretch the wait to a full five seconds. That is a change of behaviour, and I am keeping it out of a simplification.

Take a start at 100.9 s. Today startTime is 100, and the loop stops once time reaches 105, about 4.1 s later. With the deadline, 100 + 5 gives 105, and the loop stops at the same whole second. Starting at exactly 100.0 s, both forms stop at 105, five seconds on. If a bootloader is already held, the first half of the condition fails and the body never runs, as now. The clock is still read after each 100 ms sleep, just in the condition instead of the line before it.

The comment that explains the truncation refers to startTime and time, so it has to be reworded around the deadline. The constructor keeps its signature, so MainWindow pushing a new BoardUSBPage is unaffected. A test should pin down two things: with no bootloader the wait gives up at the fifth whole second after the truncated start, and with one already held no discovery is attempted.

@@ -56,6 +56,11 @@
 
         const double bootloaderTimeout = 5; // 5 seconds
 
+        /// <summary>
+        /// Current clock time in whole seconds; the integer division of ticks drops the fraction.
+        /// </summary>
+        static double CurrentSeconds => DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+
         public BoardUSBPage()
         {
             InitializeComponent();
@@ -269,21 +274,18 @@
 
         async Task WaitForBootloader()
         {
-            // Integer division of ticks gives whole seconds. Starting at 100.9 s, startTime is
-            // 100, and the loop ends once time reaches 105, about 4.1 s later, so the wait lasts
-            // between 4 and 5 seconds.
-            double startTime = (DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
+            // Both sides are whole seconds. Starting at 100.9 s, the deadline is 105, which comes
+            // about 4.1 s later, so the wait lasts between 4 and 5 seconds.
+            double deadline = CurrentSeconds + bootloaderTimeout;
 
             await Task.Run(async() =>
             {
-                double time = (DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
                 // Stops as soon as a bootloader is held or the time runs out, checking about every
                 // 100 ms.
-                while (this.bootloader == null && time < startTime + bootloaderTimeout)
+                while (this.bootloader == null && CurrentSeconds < deadline)
                 {
                     await DiscoverBootloaderAsync();
                     Thread.Sleep(100);
-                    time = (DateTime.Now.Ticks / TimeSpan.TicksPerSecond);
                 }
             });
         }
